A butterfly's SPIRAL phase ends only through one position test: it must be within distanciaSaida of the target, within 5 units of its height and to its right. Designers cannot set how long a butterfly circles. If that position is never reached, it circles the player for as long as the player lives. If it happens to pass that spot on its first swing, it leaves almost at once. The SPIRAL phase should be tunable per enemy. It needs a minimum number of laps before the position exit may apply, and an optional cap on laps and on seconds. With all of these left at zero, behaviour must stay as it is now.

Today the SPIRAL case in updateState moves the butterfly along its local right axis and corrects the sprite. It then tests one combined condition. The distance to lider must be below distanciaSaida, the vertical gap must be under 5, and the butterfly must be to the right of lider. The other way out is HeroScript.player being in the DEAD state. When entering SPIRAL, changeState parents the butterfly to lider, turns it to face the target and sets speed from speedSpiral. Nothing in the state counts time or progress, so the geometry alone decides how long the orbit lasts.

That causes two problems. The orbit's shape comes from speedSpiral, the target's own motion and the parenting. If the orbit never brings the butterfly inside distanciaSaida on the right side at the right height, nothing ever ends SPIRAL while the player is alive. The opposite case is just as likely. A butterfly that enters SPIRAL on the target's left can swing round to the right side within half a circle and leave straight away. Neither outcome can be tuned without changing the distances, and those distances also decide when SPIRAL begins (distanciaSpiral in FOLLOW).

So I want three inspector values, each off at zero. voltasMinimasSpiral is the number of full laps required before the position test may end SPIRAL. voltasMaximasSpiral is a lap count after which SPIRAL ends wherever the butterfly is. tempoMaximoSpiral is a time in seconds after which SPIRAL ends in the same way. All three are public fields in the file's own naming style, next to distanciaSaida and speedSaida. Four protected fields hold the running state: the last measured angle, the accumulated angle, the elapsed time and the completed laps.

Counting laps means measuring the butterfly's angle around the target. A helper computes the world offset from lider to the butterfly and takes Atan2 of its y and x in degrees. On each step the tracking adds Mathf.DeltaAngle between the previous and current angle to a signed total. It then sets the lap count to the floor of the absolute total divided by 360. Keeping the total signed means drifting back and forth never builds up laps, but a full turn in either direction counts. Counting crossings of a fixed angle, such as the target's right side, was the other option. It is more fragile, because an orbit that does not reach that side would never register a lap.

I measure in world space on purpose. In SPIRAL the butterfly is a child of lider, and lider probably rotates. Its local position may barely change while it circles in the world, so local coordinates would give the wrong count. transform.position and lider.transform.position are both world positions, so the offset is correct whatever the parenting is.

Tracking has to start at the moment SPIRAL begins. I put a reset call in the SPIRAL branch of changeState, right after speed is set. It zeroes the counters and then stores the current angle as the previous one. The first step then measures only the real movement, not a jump from zero. At that point lider is already dereferenced by the parenting line above, so the angle helper runs on a non-null target. I also reset the counters in onEnemyInit. The enemy is probably pooled and re-initialised, and old time or laps must not carry over. That reset only zeroes values and does not touch lider, which may still be null before getPlayer succeeds.

The update goes in the SPIRAL case, after the translate and correctSprite, so it sees the position the butterfly has just moved to. It uses Time.deltaTime, as the translate lines in this method already do. This code runs from onEnemyFixedUpdate, where Unity reports the fixed step through Time.deltaTime, so the time total follows physics steps.

The exit condition then has three alternatives. The first is the existing position test, now also gated by whether the minimum laps are done. The second is whether a lap or time cap has been reached. The third is the unchanged player-DEAD check. The minimum gate applies only to the position test. A dead player still ends SPIRAL at once, and a cap still forces the exit even when voltasMinimasSpiral is higher than voltasMaximasSpiral. I rewrite the comment above the condition to describe all three routes, because the current comment names only two.

For compatibility with the defaults, take all three fields at zero. The minimum check is voltasSpiral >= 0, which is always true, and both caps are skipped by their > 0 guards. The condition therefore reduces exactly to today's. A negative minimum acts like zero, and negative caps are ignored. The subclass BorboletaGScript calls base.onEnemyInit, changeState(evStates.EXIT), getPlayer and borboletaUpdate. None of these change signature or meaning. Its direct EXIT calls skip SPIRAL tracking entirely, which is harmless.

Here is one worked case. Take voltasMinimasSpiral at 1 and a butterfly that enters SPIRAL directly left of the target, at angle 180, and circles anticlockwise. Under the current lines, it reaches the target's right side (angle 0 or 360) after a half turn. If it is within distanciaSaida there, with the height gap under 5, it exits after 180 degrees. Under the new lines, the accumulated angle there is 180 and the lap count is 0. The gate fails and it keeps circling. It comes back to the right side with about 540 degrees accumulated, so floor(540 / 360) = 1 lap. The gate passes and the same position test ends SPIRAL.

Here is a second case. Take tempoMaximoSpiral at 4 with a 0.02 fixed step, and an orbit that never enters distanciaSaida. Today the butterfly circles until the player dies. With the new lines, tempoSpiral reaches 4 after about 200 steps, limiteSpiralAtingido returns true, and changeState(evStates.EXIT) runs as it does for the position exit. That restores the first parent, sets speedSaida and switches to OUT_CAMERA death.

There is one edge case. DeltaAngle assumes the real turn between two steps is under 180 degrees. If the butterfly passes almost through the target's centre in one step, the angle can flip and be counted the wrong way. At the orbit speeds these distances imply, that should be rare, and the worst result is a lap counted a little early or late. Atan2 with a zero offset returns 0, so a butterfly sitting exactly on the target does not produce NaN.

Tests should cover four cases. With all three fields at zero, SPIRAL must end under exactly the same conditions as now. A required minimum must delay the position exit until that many full turns are accumulated. A lap cap and a time cap must each force EXIT away from the exit position. The counters must reset both on re-initialisation and each time SPIRAL is entered. A back-and-forth wobble around one angle should be checked to add no laps.

@@ -1,7 +1,8 @@
 /*
  * Moves a butterfly enemy through ENTER, FOLLOW, SPIRAL and EXIT around a target object attached
  * to the player. getPlayer finds the target, borboletaUpdate checks it on each physics step and
- * runs updateState, and changeState sets the speed and parenting as each state is entered. On
+ * runs updateState, and changeState sets the speed and parenting as each state is entered. SPIRAL
+ * can be held for a minimum number of laps around the target and capped by laps or seconds. On
  * death it plays a falling animation and returns to its first parent.
  */
 using UnityEngine;
@@ -24,6 +25,20 @@
 	public float distanciaSaida; 
 	public float speedSaida;
 
+	// Limits of the SPIRAL state; zero disables each of them.
+	// voltasMinimasSpiral: full laps around the target required before the position check may
+	// end SPIRAL.
+	// voltasMaximasSpiral: full laps after which SPIRAL ends wherever the butterfly is.
+	// tempoMaximoSpiral: seconds after which SPIRAL ends wherever the butterfly is.
+	public int voltasMinimasSpiral;
+	public int voltasMaximasSpiral;
+	public float tempoMaximoSpiral;
+
+	protected float anguloSpiralAnterior;
+	protected float anguloSpiralAcumulado;
+	protected float tempoSpiral;
+	protected int voltasSpiral;
+
 	public GameObject lider;
 
 	public float speed;
@@ -40,6 +55,7 @@
 		getPlayer();
 		this.hasTarget = false;
 		this.firstParent = this.transform.parent;
+		this.reiniciarContagemSpiral();
 	}
 
 	public void getPlayer ()
@@ -110,6 +126,10 @@
 					transform.right = dir;
 					this.correctSprite();
 					speed = this.speedSpiral;
+					// Lap counting starts from the angle the butterfly holds around the target on
+					// entry.
+					this.reiniciarContagemSpiral();
+					this.anguloSpiralAnterior = this.anguloEmRelacaoAoLider();
 					break;
 				case evStates.EXIT:
 					this.transform.parent = this.firstParent;
@@ -153,12 +173,16 @@
 
 				transform.Translate(Vector3.right * speed * Time.deltaTime);
 				this.correctSprite();
+				this.atualizarContagemSpiral(Time.deltaTime);
 				// SPIRAL ends within distanciaSaida of the target when the butterfly is also
-				// within 5 units of its height and to its right, or at any time once the player is
-				// dead.
-				if((Vector3.Distance(transform.position, lider.transform.position) < this.distanciaSaida && 
+				// within 5 units of its height and to its right, once voltasMinimasSpiral laps are
+				// done; it also ends when the lap or time limit is reached, or at any time once the
+				// player is dead.
+				if((this.voltasMinimasAtingidas() &&
+					 Vector3.Distance(transform.position, lider.transform.position) < this.distanciaSaida && 
 					 (Mathf.Abs(transform.position.y - lider.transform.position.y) < 5
 					   && transform.position.x > lider.transform.position.x)) || 
+					 	this.limiteSpiralAtingido() ||
 					 	HeroScript.player.entityState.Equals(EntityScript.EntityState.DEAD) 
 					 )
 				{
@@ -196,6 +220,52 @@
 
 	}
 
+	protected void reiniciarContagemSpiral()
+	{
+		this.anguloSpiralAnterior = 0;
+		this.anguloSpiralAcumulado = 0;
+		this.tempoSpiral = 0;
+		this.voltasSpiral = 0;
+	}
+
+	public float anguloEmRelacaoAoLider()
+	{
+		// World angle, in degrees, of the butterfly as seen from the target; 0 is straight to the
+		// target's right and the angle grows anticlockwise. World positions are used because the
+		// butterfly is parented to the target during SPIRAL.
+		Vector3 offset = transform.position - lider.transform.position;
+		return Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+	}
+
+	protected void atualizarContagemSpiral(float deltaTime)
+	{
+		// Sums the signed change of angle around the target, so circling back and forth does not
+		// count as laps; a lap is a full 360 degrees in either direction.
+		float angulo = this.anguloEmRelacaoAoLider();
+		this.anguloSpiralAcumulado += Mathf.DeltaAngle(this.anguloSpiralAnterior, angulo);
+		this.anguloSpiralAnterior = angulo;
+		this.voltasSpiral = Mathf.FloorToInt(Mathf.Abs(this.anguloSpiralAcumulado) / 360.0f);
+		this.tempoSpiral += deltaTime;
+	}
+
+	public bool voltasMinimasAtingidas()
+	{
+		return this.voltasSpiral >= this.voltasMinimasSpiral;
+	}
+
+	public bool limiteSpiralAtingido()
+	{
+		if(this.voltasMaximasSpiral > 0 && this.voltasSpiral >= this.voltasMaximasSpiral)
+		{
+			return true;
+		}
+		if(this.tempoMaximoSpiral > 0 && this.tempoSpiral >= this.tempoMaximoSpiral)
+		{
+			return true;
+		}
+		return false;
+	}
+
 	protected override bool onCustomDead(float deltaTime)
 	{
 		this.spriteEntity.playAnimation("BorboletaDyingAnimation");
